The user picker's label does not always follow the parameters it is given. A company's rename is shown without the regional vocabulary, although the component's description says the vocabulary is merged in. A rename entry with a blank name leaves the picker with no usable label. When no default name is passed, the label starts from whatever was shown last, so vocabulary can pile up and an old rename can linger. The label should depend only on the current parameters, with vocabulary applied to default and renamed labels alike, and a blank rename falling back to the default. Hiding through a rename must keep working.

OnParametersSet works out two things: the label in genericPickerVal and the display value in genericTextBoxVis. Today it picks a starting label, runs the regional vocabulary over it, and only then looks for a rename. When it finds one, it assigns renamed.FieldName straight over the merged label. The vocabulary work is thrown away at that point, so a renamed field never gets its regional wording, even though the class summary describes the vocabulary as merged in.

The starting point is the second weakness. The line reads defaultNameOfString ?? genericPickerVal, and genericPickerVal is also where the result is stored at the end. On the first pass it holds "User", which is a sensible fallback. On any later pass it holds the previous result. Blazor calls OnParametersSet again when the parent renders, and with list and object parameters that is routine, so a picker without a default name feeds its own output back in.

The third weakness is the blank rename. The same entry carries both a name and IsVisible, so an entry can plausibly exist just to control visibility. The present code copies FieldName whatever it contains, so a null or empty name wipes out a perfectly good default label.

Some values make this concrete. Take defaultNameOfString "Site Manager", a rename "Site Lead", and vocabulary that turns "Site" into "Location". Today the picker reads "Site Lead"; with the new order it reads "Location Lead". Now take no default, no rename, and vocabulary that turns "User" into "User Account". Today the first pass gives "User Account" and the second gives "User Account Account". Under the new lines every pass starts from "User" and gives "User Account".

The fix is mostly a matter of order. I look up the rename first, choose the label from the rename, the default name or a constant, and then let the existing vocabulary loop run over that choice. Merging a second time inside the rename branch would also cover renamed labels, but it would need the loop twice and would leave the feedback problem alone. Resetting genericPickerVal at the top of the method would cure the feedback but hide the fallback in a mutable property; a private constant says what it is, and the property initialiser can share it. The label can then no longer be null when it reaches the loop, so only the vocabulary list itself needs checking there.

Visibility is a separate answer from the same entry, so I keep it apart from the name. With no matching entry the value is "block"; with one, IsVisible decides between "block" and "none". A blank name therefore still hides the picker if the entry says so. The lookup moves into a small private method with the same key, the entity type's name, a hyphen and nameOfString, and it still takes the first match. An empty but non-null defaultNameOfString stays as passed, because a caller may want no text there.

The supplier details page and the job visits edit page both open this component, so its parameters and public properties keep their names and types. What those pages may notice is that a renamed label now carries regional wording. If a company has deliberately typed a word that the vocabulary replaces, that word will change too; the summary already promises this, but whether the other pickers treat renames the same way still has to be checked. The summary also needs to state the blank-name rule and the "User" fallback.

Tests should render the component and pin the outcomes rather than the steps: a rename with vocabulary gives the merged rename; a null, empty or whitespace rename gives the merged default; a hidden entry gives "none" whether or not it has a name. Two further cases need a second parameter pass without a default name: one where the vocabulary's replacement contains the word it replaces, and one where the rename list is emptied, after which the label must return to "User".

@@ -10,8 +10,10 @@
     /// <summary>
     /// The user picker of a record whose user field holds the user's id (a Guid, MiniUser.UserID), where
     /// UsersDropDownListField holds the profile number. The label is defaultNameOfString, or the company's
-    /// rename of "&lt;entity type&gt;-&lt;nameOfString&gt;", with the regional vocabulary merged in; a rename
-    /// marked not visible hides the picker. Enabled while Disabled is true (callers pass their edit permission).
+    /// rename of "&lt;entity type&gt;-&lt;nameOfString&gt;", with the regional vocabulary merged into either. A
+    /// rename with a blank name keeps the default label, and one marked not visible hides the picker. Without a
+    /// defaultNameOfString the label starts from "User".
+    /// Enabled while Disabled is true (callers pass their edit permission).
     /// Picking a user sets CustomUValue and tells CustomUValueChanged, CValueChanged and CValueSelect.
     /// </summary>
     public partial class UsersDropDownListFieldUseID : ComponentBase
@@ -30,13 +32,22 @@
         [Parameter] public Action CValueSelect { get; set; }
         [Parameter] public Action<Guid?> CValueChanged { get; set; }
 
-        public string genericPickerVal { get; set; } = "User";
+        // The label where the caller passes no defaultNameOfString and the company has no rename.
+        private const string fallbackLabel = "User";
+
+        public string genericPickerVal { get; set; } = fallbackLabel;
         public string genericTextBoxVis { get; set; } = "block";
 
         protected override void OnParametersSet()
         {
-            string label = defaultNameOfString ?? genericPickerVal;
-            if (label != null && regionalVocab != null)
+            RenameField renamed = FindRenameField();
+            // Start from the parameters on every pass, never from the label of an earlier one.
+            string label = defaultNameOfString ?? fallbackLabel;
+            if (!string.IsNullOrWhiteSpace(renamed?.FieldName))
+            {
+                label = renamed.FieldName;
+            }
+            if (regionalVocab != null)
             {
                 foreach (RegionalVocab item in regionalVocab)
                 {
@@ -46,17 +57,21 @@
                     }
                 }
             }
-            genericTextBoxVis = "block";
-            if (entityType != null && renameFields != null)
+            genericPickerVal = label;
+            genericTextBoxVis = renamed == null || renamed.IsVisible ? "block" : "none";
+        }
+
+        /// <summary>
+        /// The company's rename entry for this field, or null where there is none.
+        /// </summary>
+        private RenameField FindRenameField()
+        {
+            if (entityType == null || renameFields == null)
             {
-                RenameField renamed = renameFields.FirstOrDefault(x => x.ID == entityType.Name + "-" + nameOfString);
-                if (renamed != null)
-                {
-                    label = renamed.FieldName;
-                    genericTextBoxVis = renamed.IsVisible ? "block" : "none";
-                }
+                return null;
             }
-            genericPickerVal = label;
+            string renameID = entityType.Name + "-" + nameOfString;
+            return renameFields.FirstOrDefault(x => x.ID == renameID);
         }
 
         private async Task valueChanged(Guid? value)
